When a CSV export fails to load, the user only ever sees "wrong export or its structure does not match", whatever the cause: a missing column, a bad value in one row, or a file still open in a spreadsheet program. The cause stays hidden, so they cannot fix it. On top of that, the file picker for the retry always opens in the application's working directory instead of the folder the user just chose. Loading should say what went wrong, naming the missing columns or the bad value and its row, and reopen the picker in the failed file's folder.

Today `ByTemplate` opens the file, reads every record with `csv.GetRecords<T2>().ToList()`, and has two outcomes for failure. The first is a `FileNotFoundException` branch that says the export is missing from the application directory. The second is a catch-all `Exception` branch that always shows the same text: the export is wrong or its structure does not match, please pick export `unloadName`. After either message the user gets `FindCsvFile(Directory.GetCurrentDirectory())`, and a cancelled picker makes the method return null. The loop itself is sound. Because `ToList` materialises everything before `AddRange`, a bad row never leaves half a list behind. The weakness is that every failure that is not a missing file collapses into one message. The user cannot tell a wrong file from a right file with one broken cell.

CsvHelper already knows a lot more than that message shows. A header mismatch surfaces as `HeaderValidationException`, which carries the list of invalid headers and the names each one was expected under. A cell that cannot be converted surfaces as `TypeConverterException`, with the offending text and the member map it was meant for. Everything else the library raises is a `CsvHelperException`, and its `Context.Parser.Row` says where the parser stood. The catch-all throws all of this away. My plan is to catch these types before the generic branch and build messages from them. Subclasses have to come before `CsvHelperException`, or the compiler rejects the ordering. The plain `Exception` branch stays last with its original text. That branch still covers cases like a null `pathToFile` or the map not being a `ClassMap`, which fails in `RegisterClassMap` rather than inside the library's reading code.

The locked file is a separate, common case. `File.Open` is called with `FileShare.Read`. If a spreadsheet program holds the export open for writing, opening fails with an `IOException` carrying a sharing or lock violation. Today that lands in the catch-all and tells the user the structure is wrong, which is simply false. I want a branch that only takes `IOException` whose low word of `HResult` is 32 or 33, which are the Windows sharing-violation and lock-violation codes. I use an exception filter rather than catching every `IOException`. `DirectoryNotFoundException` and `PathTooLongException` are also `IOException`s, and calling those "open in another program" would be just as misleading. With the filter, they keep falling through to the generic branch as they do now. `FileNotFoundException` has code 2, so the filter never competes with the missing-file branch that sits above it.

Take two examples. Say a user picks `D:\Выгрузки\Мои данные\assets.csv`, and the fifth parsed row has `abc` in a column the map binds to a numeric member. Today they see the generic structure message, and the picker opens in the working directory. With the new branches, the `TypeConverterException` case reports `"abc"`, the name of the mapped member, and ` (строка 5)` from the parser row, followed by the usual request to pick `unloadName`. The picker then opens in `D:\Выгрузки\Мои данные`. Second example: the same file is open in a spreadsheet program. Today that again gives the structure message. Now the user is told the export is open in another program, with the file name `assets.csv`, and asked to close it and choose again. The picker lands in that same folder, so re-selecting the file is one click.

That retry folder exposes a second problem, in `FindCsvFile`. It currently decides whether `initialPath` is usable with `Uri.IsWellFormedUriString(..., UriKind.RelativeOrAbsolute)`. That is a URI syntax check, not a folder check. A path like `D:\Выгрузки\Мои данные` contains a space, which is not well-formed in a URI, so the method would quietly replace it with the working directory. Passing the failed file's folder would therefore have no effect for many real paths. The function's own job is to give the dialog a starting folder, so the right test is whether that folder exists. I replace the condition with `string.IsNullOrWhiteSpace(initialPath) || !Directory.Exists(initialPath)`. Null still falls back to the current directory, as the existing comment promises. The one caller passes `Directory.GetCurrentDirectory()`, which exists, so that call behaves exactly as before. I correct the Russian comment above the condition and document the parameter, since the old comment describes a "некорректный путь" check that no longer exists.

To avoid six copies of "show message box, open picker", I move that pair into one private helper. It takes the message and the path that failed. It tries `Path.GetDirectoryName(Path.GetFullPath(failedPath))` and hands the result to `FindCsvFile`. `GetFullPath` can throw on paths with invalid characters, and `GetDirectoryName` returns null for a root. In both cases the helper passes null, and `FindCsvFile` falls back to the working directory. For a null `pathToFile`, which the caller produces when the user cancels the very first picker, the helper also passes null. That case therefore still starts from the working directory, as it does now. Every branch keeps its own `if (string.IsNullOrEmpty(pathToFile)) { return null; }` line, so cancelling still returns null, and the caller's contract is untouched.

The comment in the missing-file branch currently says the retry starts from the working directory and not from the failed file's folder. That becomes false, so I rewrite it: the retry starts from the folder of the missing file when it can be determined, and from the working directory otherwise. If the folder itself is gone, `FindCsvFile` now notices that through `Directory.Exists` and falls back too. I also extend the comment next to `File.Open`, so a reader knows a locked file fails at that point and reaches the new branch.

For headers, the message lists every invalid header. Each one is shown as its candidate names joined by a slash, and the headers are separated by commas. A map that accepts `Name` or `Title` for one member therefore shows `Name/Title` instead of picking one arbitrarily. If the exception somehow carries no headers, the message shows `?` rather than an empty gap. The row suffix works the same way. It appears only when a context with a positive row is available, and otherwise it is an empty string, so the generic `CsvHelperException` message reads exactly like the old text plus an optional ` (строка N)`.

I considered putting `ex.Message` from CsvHelper into the box instead. That text is long, in English, and often includes multi-line dumps of the parser state. Next to the existing Russian messages it would be noise. Picking the few facts the user can act on keeps the dialogs in the same language and tone as the rest. It also keeps the original wording for the missing-file and generic cases character for character.

`TypeConverterException` needs the `CsvHelper.TypeConversion` namespace, so the change includes that using directive. `HeaderValidationException` and `CsvHelperException` live in `CsvHelper`, which is already imported. `IOException`, `Path` and `Directory` come from `System.IO`. The `System` import stays, because `Exception` and `HResult` need it even once `Uri` is no longer referenced. In some library versions a conversion failure may arrive wrapped in a more general reader exception. That has still to be checked against the version in use, but it would land in the `CsvHelperException` branch and still get a row number. Nothing degrades below today's behaviour.

Nothing changes in what is returned. On success the list is built exactly as before. On cancel it is null. The loop still repeats until a read succeeds. `DataAsset` calls `ByTemplate<ClassMap, T>` with a path from `FindCsvFile(Directory.GetCurrentDirectory())` and `typeof(T).Name` as the export name. That call compiles unchanged and gets the same list or null. Only the dialog texts and the picker's start folder differ.

The `when` filter and interpolated strings need C# 6, which the file already relies on through its existing `$"..."` messages. The `HResult` property is public on every supported framework. Masking with `0xFFFF` strips the facility bits from values like `0x80070020`, which is why comparing against 32 and 33 is enough.

Tests should pin down several things. A file with a missing mapped column produces the header message listing that column. A row with an unconvertible value reports the value, member and row. A file opened elsewhere without read sharing reaches the locked branch rather than the structure branch. A non-CSV file, or a null path, still shows the original generic text. Cancelling the retry picker in every branch returns null. Finally, `FindCsvFile` keeps a start folder containing spaces and replaces a folder that does not exist with the working directory. The message boxes make these awkward to automate, so the exception-classification helpers are the parts to test directly, and the dialogs can be covered by a manual pass.

@@ -1,5 +1,6 @@
 using CsvHelper;
 using CsvHelper.Configuration;
+using CsvHelper.TypeConversion;
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,16 @@
         /// <summary>
         /// Метод для поиска выгрузки в csv-формате
         /// </summary>
-        /// <param name="initialPath"></param>
+        /// <param name="initialPath">Каталог, с которого открывается диалог выбора</param>
         /// <returns></returns>
         public static string FindCsvFile(string initialPath)
         {
-            //если передан некорректный путь - устанавливаем в текущую папку
-            if (!Uri.IsWellFormedUriString(initialPath, UriKind.RelativeOrAbsolute))
+            //если каталог не существует - устанавливаем в текущую папку
+            if (string.IsNullOrWhiteSpace(initialPath) || !Directory.Exists(initialPath))
             {
                 // Also taken when initialPath is null, so the dialog always gets a starting
-                // folder.
+                // folder. Only existence is checked, so folders with spaces or non-Latin
+                // names are kept as given.
                 initialPath = Directory.GetCurrentDirectory();
             }
 
@@ -94,6 +96,8 @@
                 try
                 {
                     // A missing file fails on opening and reaches the FileNotFoundException branch.
+                    // A file held by another program without read sharing also fails here and
+                    // reaches the locked-file branch.
                     using (var fs = File.Open(pathToFile, FileMode.Open, FileAccess.Read, FileShare.Read))
                     {
                         using (var reader = new StreamReader(fs, Encoding.UTF8))
@@ -115,24 +119,50 @@
                 catch (FileNotFoundException)
                 {
 
-                    MessageBox.Show($"В текущей директории с приложением нет выгруки {unloadName}. Укажите необходимую выгрузку.",
-                        "Ошибка", MessageBoxButton.OK, MessageBoxImage.Hand);
-
-                    // The retry starts from the working directory, not from the folder of the file
-                    // that failed.
-                    pathToFile = FindCsvFile(Directory.GetCurrentDirectory());
+                    // The retry starts from the folder of the missing file when it can be
+                    // determined, and from the working directory otherwise.
+                    pathToFile = AskForAnotherFile($"В текущей директории с приложением нет выгруки {unloadName}. Укажите необходимую выгрузку.",
+                        pathToFile);
 
                     // Null or empty means the picker was cancelled, so the caller gets null rather
                     // than an empty list.
                     if (string.IsNullOrEmpty(pathToFile)) { return null; }
                 }
+                catch (IOException ex) when (IsFileLocked(ex))
+                {
+                    // Файл существует, но занят другой программой (например, открыт в редакторе таблиц)
+                    pathToFile = AskForAnotherFile($"Выгрузка {unloadName} открыта в другой программе ({Path.GetFileName(pathToFile)}). Закройте её и укажите выгрузку повторно.",
+                        pathToFile);
+
+                    if (string.IsNullOrEmpty(pathToFile)) { return null; }
+                }
+                catch (HeaderValidationException ex)
+                {
+                    pathToFile = AskForAnotherFile($"В выгрузке нет необходимых столбцов: {DescribeHeaders(ex)}. Укажите выгрузку: {unloadName}",
+                        pathToFile);
+
+                    if (string.IsNullOrEmpty(pathToFile)) { return null; }
+                }
+                catch (TypeConverterException ex)
+                {
+                    var field = ex.MemberMapData?.Member?.Name ?? "?";
+                    pathToFile = AskForAnotherFile($"Некорректное значение \"{ex.Text}\" в поле {field}{DescribeRow(ex)}. Укажите выгрузку: {unloadName}",
+                        pathToFile);
+
+                    if (string.IsNullOrEmpty(pathToFile)) { return null; }
+                }
+                catch (CsvHelperException ex)
+                {
+                    pathToFile = AskForAnotherFile($"Указана неверная выгрузка или её структура не соответствет необходимой{DescribeRow(ex)}. Укажите выгрузку: {unloadName}",
+                        pathToFile);
+
+                    if (string.IsNullOrEmpty(pathToFile)) { return null; }
+                }
                 catch (Exception)
                 {
 
-                    MessageBox.Show($"Указана неверная выгрузка или её структура не соответствет необходимой. Укажите выгрузку: {unloadName}",
-                        "Ошибка", MessageBoxButton.OK, MessageBoxImage.Hand);
-
-                    pathToFile = FindCsvFile(Directory.GetCurrentDirectory());
+                    pathToFile = AskForAnotherFile($"Указана неверная выгрузка или её структура не соответствет необходимой. Укажите выгрузку: {unloadName}",
+                        pathToFile);
 
                     if (string.IsNullOrEmpty(pathToFile)) { return null; }
                 }
@@ -140,6 +170,56 @@
             } while (!isFileRead);
 
             return result;
+        }
+
+        /// <summary>
+        /// Показывает причину ошибки и предлагает выбрать выгрузку заново,
+        /// начиная с каталога файла, который не удалось прочитать
+        /// </summary>
+        private static string AskForAnotherFile(string message, string failedPath)
+        {
+            MessageBox.Show(message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Hand);
+
+            string folder = null;
+            try
+            {
+                folder = string.IsNullOrWhiteSpace(failedPath) ? null : Path.GetDirectoryName(Path.GetFullPath(failedPath));
+            }
+            catch (Exception)
+            {
+                //некорректный путь - диалог откроется в текущей папке
+            }
+
+            return FindCsvFile(folder);
+        }
+
+        /// <summary>
+        /// Номер строки, на которой остановился разбор, для сообщения об ошибке
+        /// </summary>
+        private static string DescribeRow(CsvHelperException exception)
+        {
+            var row = exception.Context?.Parser?.Row;
+            return row.HasValue && row.Value > 0 ? $" (строка {row.Value})" : string.Empty;
+        }
+
+        /// <summary>
+        /// Список отсутствующих столбцов для сообщения об ошибке
+        /// </summary>
+        private static string DescribeHeaders(HeaderValidationException exception)
+        {
+            var names = exception.InvalidHeaders?
+                .Select(header => string.Join("/", header.Names))
+                .ToList();
+            return names == null || names.Count == 0 ? "?" : string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Файл занят другим процессом (ERROR_SHARING_VIOLATION или ERROR_LOCK_VIOLATION)
+        /// </summary>
+        private static bool IsFileLocked(IOException exception)
+        {
+            var code = exception.HResult & 0xFFFF;
+            return code == 32 || code == 33;
         }
     } 
 }
